HTTPS on the bootstrap host can only use a certificate from the operating system's certificate store, found by thumbprint or subject. That suits Windows, but the daemon also runs on other platforms, where certificates usually come as PFX files on disk. Add command-line options `-certificatePath` and `-certificatePassword`, plus settings-file properties `certificatePath` and `certificatePassword`, so the server certificate can be loaded from a PFX file.

A file certificate must pass the same private-key, server-authentication and validity checks as a store certificate. A renewed file must be picked up without a restart. A relative path is resolved against the application directory. A configured file that is missing must stop startup with a clear error. The "no certificate configured" message must mention the new options.

Today the only source of a server certificate is an X509Store. GetCertificate opens the store named by CertStoreName at CertStoreLocation. If CertHash is set it searches by thumbprint. If that yields nothing and CertSubject is set, it falls back to CertificateLoader.LoadFromStoreCert. Otherwise it throws the long "Could not find a valid certificate" message. When run with -StandaloneDebug, Main already picks a different app name on non-Windows platforms ("Bootstrap Daemon"), so the program plainly runs there too. On those machines, putting a certificate into a .NET X509Store and keeping it there is awkward. A PFX file next to the service is the normal deployment, and the host has no way to use one.

The shape of the feature follows how the other certificate options are handled. Each option can be given on the command line and has a "FromCmd" flag. In the settings block, each option is read from the JSON only when that flag is false. I add two public static fields, CertPath and CertPassword, beside CertSubject and CertHash. Two new flags, certificatePathFromCmd and certificatePasswordFromCmd, sit beside the existing ones. Two new branches in the argument loop mirror the -certificateHash branch, including the same "must be followed by" exception when the value is missing. In the settings block, two lines copy the CertHash pattern. So the file fills CertPath from "certificatePath" and CertPassword from "certificatePassword" only when the command line did not give them, and it leaves them null when the property is absent.

I considered where a file certificate should rank against the thumbprint and the subject. One option is to append it as a third fallback after the subject lookup. That would mean a typo in the thumbprint silently switches the host to whatever the file contains, and a broken file would only surface after two store searches. I prefer that a configured file wins outright. When CertPath is non-empty, GetCertificate goes straight to the file. A failure there throws and is never retried against the store. Someone who sets a path means the file, and mixing the two sources hides configuration mistakes. The doc comment on GetCertificate says "The thumbprint is tried first…", which would become false, so I rewrite it to describe the new order.

The checks on a store certificate live inline in the thumbprint branch. That branch requires HasPrivateKey and, when an enhanced key usage extension is present, requires the server-authentication OID 1.3.6.1.5.5.7.3.1. A file certificate needs exactly the same checks. Copying them would leave two versions that can drift apart. So I move them into a private helper, EnsureServerCertificate. The thumbprint branch calls it and then returns the certificate as before. The exception texts "Certificate must have an accessible private key" and "Certificate may not be used for server authentication" stay word for word, so the thumbprint path behaves exactly as it does now. The subject branch keeps delegating to CertificateLoader, which does its own checks.

Validity is the part that differs. For the thumbprint search, the third argument of Find is ValidOnlyCerts, so by default only certificates that pass validation are returned. A file has no such filter. The closest equivalent is X509Certificate2.Verify(), which builds a chain with the default policy and covers expiry, not-yet-valid and trust. I call it only when ValidOnlyCerts is true. That way -allowInvalidCertificates and the allowInvalidCertificates property keep meaning the same thing for both sources. A self-signed PFX then works with that flag and is rejected without it, just as the same certificate in the store would be.

Loading goes in a new helper, LoadCertificateFromFile. It uses the X509Certificate2 constructor that takes a path and a password. A null password is accepted there, which covers PFX files without one. A wrong password or a non-PFX file raises System.Security.Cryptography.CryptographicException. I wrap that in an Exception whose message names the file and says to check the format and the password. The original exception stays as the inner exception. I write the type fully qualified, the way the file already writes System.Security.Cryptography.Oid, so no new import is needed. If the private-key, EKU or Verify checks fail after a successful load, the helper disposes the certificate before rethrowing. Otherwise a rejected certificate would hold on to its key material until finalization.

Rotation comes almost for free. ServerCertificateSelector already calls GetCertificate again when no certificate is loaded, when ValidOnlyCerts is set and the current certificate is outside NotBefore/NotAfter, or when 30 seconds have passed since the last load. With a path configured, each of those reloads reads the file again, so replacing the PFX on disk takes effect within about 30 seconds. The existing disposal of _previousCertificate keeps the handle count bounded as before. The comment there speaks of not "spamming the certificate store", so I widen it to "certificate store or file". If the file is briefly missing or half-written during a replacement, GetCertificate throws. The catch in the selector logs the error and leaves _lastCertificateCheck unchanged. The next handshake retries, and the current handshake fails, which is the same behaviour a store failure has today.

Relative paths need a decision. The service usually runs with a working directory that has nothing to do with the install folder. The settings file itself is found via Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). So I resolve CertPath against Path.GetDirectoryName(settingsPath) with Path.GetFullPath(Path.Combine(...)). Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through untouched. This resolution happens once in Main, after both the command line and the settings file have been applied and before Args is assigned. That keeps every later reader working with the absolute path.

In the same spot, when UseHttps is true, I check that the resolved file exists. If it does not, I log it through the same "Failed to load the bootstrap settings" prefix used for the other configuration errors and throw a FileNotFoundException. That is deliberately fatal, like an invalid -certificateStoreLocation. Without the check, the host would start, print "Flow Bootstrap started on port", and then fail every TLS handshake. Without HTTPS no certificate is ever requested, because GetCertificate returns null in that case, so a stale path should not block an HTTP-only start. LoadCertificateFromFile still checks File.Exists itself, because the file can disappear after startup.

Here is an example. Take the arguments "-useHttps -certificatePath certs/bootstrap.pfx -certificatePassword secretvalue" with no settings file. Today the argument loop ignores the last four entries, CertHash and CertSubject stay null, and the first handshake makes GetCertificate throw the "Could not find a valid certificate" message. With the new lines, CertPath becomes the app directory joined with certs/bootstrap.pfx. Startup fails early if that file is absent. Otherwise the first handshake loads it, checks it and serves it.

A second example is a settings file of {"useHttps": true, "certificatePath": "bootstrap.pfx", "certificateHash": "AB12…"}, run without command-line certificate options. Today the hash is tried against LocalMachine/My. With the new lines the file wins and the hash is never consulted.

The final "Could not find a valid certificate" exception can only be reached now when no path is set. Its text lists the required options, so it should also offer the file. I extend the [Required] line with "OR CertificatePath=<Path to a PFX file>" and add an optional CertificatePassword line. The earlier lines of that message stay as they are. This changes an exception text callers could observe, and that change is intended.

Nothing existing is renamed. Args, BuildWebHost, CertSubject, CertHash and the other fields keep their names and meanings. The test host, which sets Program.Args to a port plus extra arguments and calls BuildWebHost, is unaffected because CertPath defaults to null. Startup probably reads only Args for -useHttps, and the new options do not touch that flag.

Tests should pin down several things. A PFX on disk with the server-auth EKU is served over HTTPS. A relative path resolves against the application directory. A command-line path overrides the settings file. A missing file with -useHttps stops startup, while the same path without -useHttps does not. A wrong password produces the wrapped read error. A certificate without a private key, or with only a client-auth EKU, is rejected with the existing messages. An expired self-signed PFX is rejected by default and accepted with -allowInvalidCertificates. Replacing the file is picked up once the 30-second reload window has passed.

@@ -27,6 +27,9 @@
         public static string[] Args;
         public static string CertSubject;
         public static string CertHash;
+        // Path to a PFX (PKCS#12) file. When set it takes precedence over the store options.
+        public static string CertPath;
+        public static string CertPassword;
 
         public static bool UseHttps = false;
         public static StoreLocation CertStoreLocation = StoreLocation.LocalMachine;
@@ -64,6 +67,8 @@
             bool certificateSubjectFromCmd = false;
             bool certificateHashFromCmd = false;
             bool allowInvalidCertificatesFromCmd = false;
+            bool certificatePathFromCmd = false;
+            bool certificatePasswordFromCmd = false;
 
             // Load certificate config
             try
@@ -115,6 +120,26 @@
                         i++;
                         CertHash = args[i];
                         certificateHashFromCmd = true;
+                    }
+
+                    if (args[i]?.Equals("-certificatePath", StringComparison.OrdinalIgnoreCase) ?? false)
+                    {
+                        if (i + 1 >= args.Length)
+                            throw new Exception("Incorrect usage of -certificatePath, must be followed by the path to a certificate file");
+
+                        i++;
+                        CertPath = args[i];
+                        certificatePathFromCmd = true;
+                    }
+
+                    if (args[i]?.Equals("-certificatePassword", StringComparison.OrdinalIgnoreCase) ?? false)
+                    {
+                        if (i + 1 >= args.Length)
+                            throw new Exception("Incorrect usage of -certificatePassword, must be followed by the password of the certificate file");
+
+                        i++;
+                        CertPassword = args[i];
+                        certificatePasswordFromCmd = true;
                     }
 
                     if (args[i]?.Equals("-allowInvalidCertificates", StringComparison.OrdinalIgnoreCase) ?? false)
@@ -154,6 +179,8 @@
                         // property leaves CertSubject null.
                         CertSubject = !certificateSubjectFromCmd ? bootstrapToken["certificateSubject"]?.Value<string>() : CertSubject;
                         CertHash = !certificateHashFromCmd ? bootstrapToken["certificateHash"]?.Value<string>() : CertHash;
+                        CertPath = !certificatePathFromCmd ? bootstrapToken["certificatePath"]?.Value<string>() : CertPath;
+                        CertPassword = !certificatePasswordFromCmd ? bootstrapToken["certificatePassword"]?.Value<string>() : CertPassword;
                         var allowInvalidCertificates = bootstrapToken["allowInvalidCertificates"];
                         // An absent property keeps the key that is already set.
                         StringExtensions.EncryptionKey = bootstrapToken["encryptionKey"]?.Value<string>() ?? StringExtensions.EncryptionKey;
@@ -195,6 +222,22 @@
                 {
                     Logger.LogError($"Failed to load the bootstrap settings:\r\n{ex}");
                     throw;
+                }
+            }
+
+            // A relative certificate path, from either the command line or the settings file, is
+            // resolved against the application directory, because a service does not run from it.
+            if (!string.IsNullOrWhiteSpace(CertPath))
+            {
+                CertPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(settingsPath), CertPath));
+
+                // Without HTTPS the certificate is never loaded, so a missing file only stops
+                // startup when HTTPS is on.
+                if (UseHttps && !File.Exists(CertPath))
+                {
+                    var message = $"The certificate file '{CertPath}' does not exist";
+                    Logger.LogError($"Failed to load the bootstrap settings:\r\n{message}");
+                    throw new FileNotFoundException(message, CertPath);
                 }
             }
 
@@ -273,7 +316,7 @@
                                configure.UseHttps(e =>
                                {
                                    // This function gets called whenever the certificate is required, we can leverage this to reload the the certificate 
-                                   // in case the current certificate is no longer valid (this is checked every 30 seconds to prevent spamming the certificate store)
+                                   // in case the current certificate is no longer valid (this is checked every 30 seconds to prevent spamming the certificate store or file)
                                    e.ServerCertificateSelector = (context, name) =>
                                    {
                                        try
@@ -367,14 +410,23 @@
         }
 
         /// <summary>
-        /// The thumbprint is tried first. If it is not set or matches nothing, the subject is used.
-        /// If neither yields a certificate, this throws. Without HTTPS it returns null.
+        /// A configured certificate file is used first and exclusively; if it cannot be loaded this
+        /// throws without consulting the store. Otherwise the thumbprint is tried. If it is not set
+        /// or matches nothing, the subject is used. If neither yields a certificate, this throws.
+        /// Without HTTPS it returns null.
         /// </summary>
         private static X509Certificate2 GetCertificate()
         {
             if (!UseHttps)
                 return null;
 
+            if (!string.IsNullOrWhiteSpace(CertPath))
+            {
+                // The file is read again on every reload, so a renewed certificate replaced on disk
+                // is picked up without a restart.
+                return LoadCertificateFromFile(CertPath, CertPassword);
+            }
+
             if (!string.IsNullOrWhiteSpace(CertHash))
             {
                 // Get the cert from the store
@@ -389,23 +441,7 @@
                 {
                     var cert = certs[0];
 
-                    if (!cert.HasPrivateKey)
-                        throw new Exception("Certificate must have an accessible private key");
-
-                    var exts = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>();
-
-                    // The server-authentication usage is only required when the certificate has an
-                    // enhanced key usage extension. A certificate without one is accepted.
-                    if (exts.Any())
-                    {
-                        if (!exts
-                            .Any(e => e.EnhancedKeyUsages
-                            .OfType<System.Security.Cryptography.Oid>()
-                            .Any(oid => string.Equals(oid.Value, "1.3.6.1.5.5.7.3.1", StringComparison.Ordinal))))
-                        {
-                            throw new Exception("Certificate may not be used for server authentication");
-                        }
-                    }
+                    EnsureServerCertificate(cert);
 
                     return cert;
                 }
@@ -421,7 +457,71 @@
                 $"[Optional defaults to LocalMachine] CertificateStoreLocation={string.Join('|', Enum.GetNames<StoreLocation>())},\r\n" +
                 $"[Optional defaults to MY] CertificateStoreName={string.Join('|', Enum.GetNames<StoreName>())},\r\n" +
                 $"[Optional defaults to false] AllowInvalidCertificates\r\n" +
-                $"[Required] CertificateSubject=<Subject> OR CertificateHash=<Certificate hash or thumbprint>");
+                $"[Required] CertificateSubject=<Subject> OR CertificateHash=<Certificate hash or thumbprint> OR CertificatePath=<Path to a PFX file>\r\n" +
+                $"[Optional] CertificatePassword=<Password of the PFX file>");
+        }
+
+        /// <summary>
+        /// Loads a PFX (PKCS#12) file and applies the same private key and server-authentication
+        /// checks as for a certificate from the store. Unless invalid certificates are allowed, the
+        /// certificate must also pass chain validation, like the store search with ValidOnlyCerts.
+        /// </summary>
+        private static X509Certificate2 LoadCertificateFromFile(string path, string password)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The certificate file '{path}' does not exist", path);
+
+            X509Certificate2 cert;
+
+            try
+            {
+                cert = new X509Certificate2(path, password);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new Exception($"The certificate file '{path}' could not be read, check that it is a PFX file and that the password is correct", ex);
+            }
+
+            try
+            {
+                EnsureServerCertificate(cert);
+
+                if (ValidOnlyCerts && !cert.Verify())
+                    throw new Exception($"The certificate in '{path}' is not valid, it may be expired, not yet valid or not trusted");
+
+                return cert;
+            }
+            catch
+            {
+                // A rejected certificate is released here, because nobody else holds it.
+                cert.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requires an accessible private key and, when the certificate has an enhanced key usage
+        /// extension, the server-authentication usage.
+        /// </summary>
+        private static void EnsureServerCertificate(X509Certificate2 cert)
+        {
+            if (!cert.HasPrivateKey)
+                throw new Exception("Certificate must have an accessible private key");
+
+            var exts = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>();
+
+            // The server-authentication usage is only required when the certificate has an
+            // enhanced key usage extension. A certificate without one is accepted.
+            if (exts.Any())
+            {
+                if (!exts
+                    .Any(e => e.EnhancedKeyUsages
+                    .OfType<System.Security.Cryptography.Oid>()
+                    .Any(oid => string.Equals(oid.Value, "1.3.6.1.5.5.7.3.1", StringComparison.Ordinal))))
+                {
+                    throw new Exception("Certificate may not be used for server authentication");
+                }
+            }
         }
     }
 
